The status screen only sizes its lists correctly when the layout happens to be arranged in one particular order. If a menu listing a hero's skills comes before the party menu, it gets as many entries as there are party members, and the party menu is not sized at all. A skill menu placed after the party menu never gets a size, and no skill menu follows the cursor from one hero to the next. Skill lists should always match the selected hero's skills and party menus the party, wherever they stand in the layout. Layouts with a single menu must behave as they do today.

The status state sizes its render objects in two places, and the two disagree about what they cover. `UpdateGameContentCallBack` stores the selected hero and then gives the hero's skill count to every object that shows skill text without party text, as long as it is not a `MenuContainer`. `ConfigureContentPropertyCallBack` walks the same objects, gives the party count to the first `MenuContainer` it meets, and returns on the spot. Before that point it only gives the skill count to objects that are `RenderContainer`s.

The early return is the heart of the problem. It treats the first menu in the layout as the party list without looking at what that menu shows. It also means that anything later in the list gets nothing from this pass. The update pass makes up for that where ordinary skill objects are concerned, but it deliberately skips menus, so a menu of skills is never given a skill count by either pass.

Take a party of 4 whose selected hero has 12 skills, and a layout holding a skill menu followed by a party menu. Today the configure pass reaches the skill menu, calls `ConfigureContentProperty(4)` on it and returns; the party menu gets no call. Moving the cursor to a hero with 3 skills changes nothing for the skill menu, because the update pass excludes it. With the new behaviour the skill menu gets 12 and the party menu gets 4, and after the cursor moves the skill menu gets 3.

Simply replacing the return with a continue is tempting but wrong. Every menu would then receive the party count, including the skill menu, so the example above would still end with 4 entries where 12 are wanted. The sizing has to depend on what a menu shows. The existing test for that, skill text present and party text absent, is already what both passes use for ordinary objects, so I extend the same rule to menus instead of inventing another marker.

That rule alone would alter a layout that works today. If the only menu shows skill text but no party text, it currently receives the party count, and it is probably the menu the cursor moves through. So I first decide which menu is the party list: the first one that is not purely a skill menu, or, failing that, simply the first menu. With a single skill menu and 4 party members, the count stays 4 before and after. When a layout has no menu at all, the search yields null, no render object matches it, and only the skill objects are sized.

Once that menu is known, the rest falls into two groups. Skill objects, menus or not, get the skill count unless they are the chosen party menu. The chosen menu and any other menu with party text get the party count. A later menu with neither kind of text is left alone, as it is now, since I have no basis for guessing its length. A leading menu with neither text still gets the party count, which also matches today.

I want the skill sizing written once and used by both callbacks, because the present divergence comes from two hand-kept versions of nearly the same loop. The shared version drops the `RenderContainer` restriction in the configure pass. That widens the pass slightly, but the update pass already sizes any non-menu object with the same text, so such objects receive the same count for the same hero. The missing-hero case carries over too: with `GameContent.Hero` null the skill count remains 0.

Selecting the hero itself stays out of this. An index outside the party still leaves the previous `SelectHero` in place, and `GameContent.Hero` is still assigned before any skill list is sized, which the shared sizing relies on. The state is constructed both for the status menu action and for the in-game status layout, so both entry points gain the new sizing without any change to how they create it.

One thing still has to be checked: skill menus will now receive `ConfigureContentProperty` each time the game content is updated, where previously only non-menu objects did. If that call resets a menu's scroll position or cursor, a skill menu could jump on refresh. Ordinary skill objects already live with the repeated call, so I expect it is probably harmless, but it deserves a look on a layout whose skill menu is long enough to scroll.

Tests should pin down the order independence first: a skill menu and a party menu in both orders, with 4 members and 12 skills, must end at 12 and 4 each time. Next comes a cursor move to a hero with 3 skills, which must bring the skill menu to 3 and leave the party menu at 4. The lone skill menu that keeps the party count needs its own case, since it is the easiest thing to break by simplifying the search. Finally, two menus with party text should both get the party count, and a null hero should give skill lists 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps the status menu's selected party member in step with the cursor. The hero picked from the
  * menu's player list is stored in both SelectProperty.SelectHero and GameContent.Hero. Render
- * objects that show skill text but not party text are sized to that hero's skill count. Cancel
- * clears both hero references.
+ * objects that show skill text but not party text, menus included, are sized to that hero's skill
+ * count. The player menu and any other menu with party text are sized to the party. The order of
+ * the objects in the layout does not matter for this. Cancel clears both hero references.
  */
 using System.Linq;
 using Mellero.Common;
@@ -52,6 +53,23 @@
             return true;
         }
 
+        // The player menu is the first menu that is not purely a skill menu. If every menu is a
+        // skill menu, the first one is taken.
+        private MenuContainer FindPlayerMenu() {
+            MenuContainer firstMenu = null;
+            foreach (var renderObj in LayoutDrawer.GetRenderObjects()) {
+                var menu = renderObj as MenuContainer;
+                if (menu == null)
+                    continue;
+
+                if (!renderObj.HasSpecialText(SpecialTextRenderer.SpecialTexts.Skill) || renderObj.HasSpecialText(SpecialTextRenderer.SpecialTexts.Party))
+                    return menu;
+
+                firstMenu = firstMenu ?? menu;
+            }
+            return firstMenu;
+        }
+
         protected override void UpdateGameContentCallBack() {
             int index = this.LayoutDrawer.GetSelectIndex();
             // An out-of-range index, such as -1 or a value equal to PlayerCountInMenu, leaves the
@@ -61,29 +79,29 @@
             }
             GameContent.Hero = SelectProperty.SelectHero;
 
-            // With no hero the skill count is 0, as happens after Cancel has cleared both
-            // references.
-            var cnt = GameContent.Hero?.skills.Count ?? 0;
-            foreach (var renderObj in LayoutDrawer.GetRenderObjects()) {
-                if (!(renderObj is MenuContainer) && renderObj.HasSpecialText(SpecialTextRenderer.SpecialTexts.Skill) && !renderObj.HasSpecialText(SpecialTextRenderer.SpecialTexts.Party))
-                    renderObj.ConfigureContentProperty(cnt);
-            }
+            ConfigureSkillObjects(FindPlayerMenu());
         }
 
         protected override void ConfigureContentPropertyCallBack() {
             var heroCount = GameMain.data.party.PlayerCountInMenu;
+            var playerMenu = FindPlayerMenu();
+
+            ConfigureSkillObjects(playerMenu);
+
+            foreach (var renderObj in LayoutDrawer.GetRenderObjects()) {
+                if (renderObj == playerMenu || (renderObj is MenuContainer && renderObj.HasSpecialText(SpecialTextRenderer.SpecialTexts.Party)))
+                    renderObj.ConfigureContentProperty(heroCount);
+            }
+        }
+
+        // Sizes everything that lists the hero's skills, except the player menu itself.
+        private void ConfigureSkillObjects(MenuContainer playerMenu) {
+            // With no hero the skill count is 0, as happens after Cancel has cleared both
+            // references.
             var skillsCount = GameContent.Hero?.skills.Count ?? 0;
 
             foreach (var renderObj in LayoutDrawer.GetRenderObjects()) {
-                // The loop returns at the first MenuContainer. Only the objects before it that are
-                // RenderContainers with skill text get the skill count in this pass; later objects
-                // are not visited.
-                if (renderObj is MenuContainer) {
-                    renderObj.ConfigureContentProperty(heroCount);
-                    return;
-                }
-
-                if (renderObj is RenderContainer && renderObj.HasSpecialText(SpecialTextRenderer.SpecialTexts.Skill) && !renderObj.HasSpecialText(SpecialTextRenderer.SpecialTexts.Party))
+                if (renderObj != playerMenu && renderObj.HasSpecialText(SpecialTextRenderer.SpecialTexts.Skill) && !renderObj.HasSpecialText(SpecialTextRenderer.SpecialTexts.Party))
                     renderObj.ConfigureContentProperty(skillsCount);
             }
         }
